When a personal token is created with an explicit list of grant codes, or when a token's grants are replaced, any code that matches no grant is silently dropped. A typo in one code gives a token with fewer rights than were asked for. A list of only unknown codes even gives a token with no grants at all, which also falls outside the rule that a token with no grants gets the user's grants. Both operations should instead refuse requests that name unknown grant codes, with a model error that lists the offending codes.

Today `Create` looks only at whether `data.Grants` is null or empty. If it is, the token takes `user.GetGrants()`. Otherwise the token takes whatever `_dbContext.Grants.Where(g => data.Grants.Contains(g.Code)).ToList()` returns. `UpdateGrants` uses the same query for its `grants` argument and assigns the result straight to `token.Grants`. Neither method compares what the query found with what was asked for. Any code with no matching row just disappears, and the caller gets back a token that looks successful.

Take `data.Grants = ["USER_READ", "USER_WRTIE"]`, where only `USER_READ` exists. The present lines store a token with that one grant, and the caller is not told that the second one is missing. With `data.Grants = ["NOPE"]`, the query comes back empty. The token is saved with zero grants, even though the summary promises that a token "created with no grants" gets the user's grants. The request was not empty, so the fallback never runs, and the result is a token that can do nothing. Under the new lines, both requests throw a `JobException` of type `MODEL_ERROR` with the message "Unknown grant codes: USER_WRTIE" or "Unknown grant codes: NOPE". No token is added, nothing is saved and no event is raised.

My approach is to run the lookup once, early, and then check the result. In `Create` I compute the requested grants before generating the raw token. The value is null when no codes were given and the query result otherwise. Then I take the requested codes that are absent from the found grants' `Code` values. If any are absent, I throw. This happens before hashing and before `Add`, so a rejected request leaves no trace. The initializer then chooses between `user.GetGrants()` and the already-loaded list.

I keep that choice as a conditional expression instead of writing `??`. The existing ternary is probably target-typed to the type of `Token.Grants`, and I do not want to depend on how the return type of `GetGrants` relates to `List<>`. Keeping the same shape keeps the same typing. In `UpdateGrants` I do the lookup and check after the token has been found. A missing token therefore still reports `RESSOURCE_NOT_FOUND` first, as it does now. `oldGrants` is still captured from the loaded token before the assignment, so the `Data` carried by `CHANGE_GRANTS` is unchanged.

I choose an error over filtering down quietly because a silent drop is exactly the problem. I also do not want to fall back to the user's grants when every code is unknown. That would hand broad rights to a request that asked for something narrow.

The comparison needs care. The database match may be case-insensitive, depending on collation. A plain ordinal `Except` could then flag a code such as "user_read" that the query did in fact match. So I compare with `StringComparer.OrdinalIgnoreCase`. A code the database did not match is still missing from the found list, so it is still reported. `Except` also yields distinct values, so a code that is repeated in the request appears once in the message. An empty array passed to `UpdateGrants` still clears the grants, because nothing in it can be unknown. The caller in the manager passes `validGrants`, which has probably been filtered already, so it should never hit the new error. That should still be confirmed. The error text is new, and both summaries need a sentence about the rejection so that the documented contract stays true.

Tests should pin these cases. A mix of known and unknown codes in `Create` throws `MODEL_ERROR`, names only the unknown code and stores no token. An all-unknown list throws instead of producing a token with no grants. A null or empty list still yields the user's grants. A known code in a different letter case is accepted. `UpdateGrants` with an unknown code throws and leaves the token's existing grants untouched. `UpdateGrants` on a missing token still reports not found.

@@ -11,6 +11,7 @@
         /// Creates a token for data.UserId. Only the hash is stored, as "hash||salt", with the
         /// token's first and last four characters; the raw token is returned here and never again.
         /// A token created with no grants gets the user's grants at creation.
+        /// Every requested grant code must name an existing grant, otherwise a MODEL_ERROR is thrown.
         /// </summary>
         public (string rawToken, Token token) Create(Create data, long currentUserId)
         {
@@ -24,6 +25,16 @@
                 .FirstOrDefault(u => u.Id == data.UserId && !u.Deleted)
                 ?? throw new JobException($"User {data.UserId} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
 
+            var requestedGrants = data.Grants == null || data.Grants.Length == 0
+                ? null
+                : _dbContext.Grants.Where(g => data.Grants.Contains(g.Code)).ToList();
+            if (requestedGrants != null)
+            {
+                var unknownCodes = data.Grants.Except(requestedGrants.Select(g => g.Code), StringComparer.OrdinalIgnoreCase).ToArray();
+                if (unknownCodes.Length > 0)
+                    throw new JobException($"Unknown grant codes: {string.Join(", ", unknownCodes)}", JobException.TypeError.MODEL_ERROR);
+            }
+
             var rawToken = StringEx.GenerateRandom();
             (string hash, string salt) = _hash.Hash(rawToken, true);
 
@@ -35,9 +46,9 @@
                 TokenHash = hash + "||" + salt,
                 TokenFirstChars = rawToken[..4],
                 TokenLastChars = rawToken[^4..],
-                Grants = data.Grants == null || data.Grants.Length == 0
+                Grants = requestedGrants == null
                     ? user.GetGrants()
-                    : _dbContext.Grants.Where(g => data.Grants.Contains(g.Code)).ToList()
+                    : requestedGrants
             };
 
             _dbContext.Set<Token>().Add(token);
@@ -49,13 +60,20 @@
 
         /// <summary>
         /// Replaces the token's grants with the grants of those codes; Data carries the old ones.
+        /// Every code must name an existing grant, otherwise a MODEL_ERROR is thrown and nothing changes.
         /// </summary>
         public void UpdateGrants(long tokenId, string[] grants)
         {
             var token = _dbContext.Set<Token>().Include(t => t.Grants).FirstOrDefault(t => t.Id == tokenId && !t.Deleted) ?? throw new JobException($"Token ID {tokenId} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+
+            var newGrants = _dbContext.Grants.Where(g => grants.Contains(g.Code)).ToList();
+            var unknownCodes = grants.Except(newGrants.Select(g => g.Code), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknownCodes.Length > 0)
+                throw new JobException($"Unknown grant codes: {string.Join(", ", unknownCodes)}", JobException.TypeError.MODEL_ERROR);
+
             var oldGrants = token.Grants.ToArray();
 
-            token.Grants = _dbContext.Grants.Where(g => grants.Contains(g.Code)).ToList();
+            token.Grants = newGrants;
             _dbContext.SaveChanges();
             InvokePersonnalTokenModified(this, new PersonnalTokenEventArg { Instance = token, TrackedInstance = true, Id = token.Id, Op = PersonnalTokenEventArg.Operation.CHANGE_GRANTS, Data = oldGrants });
         }
